A handler for a deleted annotation cannot tell where the element sat in its layer, because the element may already be gone by then. Let the event data carry that former position, clearly marked as unknown when not supplied, so undo handlers can restore stacking order.

The deleted-annotation arguments carry an Element and a Layer. The comment on the fields already warns that the Element may have been removed from the Layer when the handler sees it. So a handler that wants to put the annotation back can only append it or guess, since looking the Element up in the Layer may find nothing. The position is known for certain only before the removal, which means whoever raises the event has to pass it along.

I add an int property, ElementIndex, next to the two existing ones, with the same plain get and set. An int starts at 0 by default, and 0 is a real position, so an untouched object would claim the Element was first. I therefore start the backing field at -1. I also add a read-only HasElementIndex, so handlers need not compare against a magic number themselves. Working the index out inside this class from Layer and Element would be too late for the reason above, and a constructor argument would not suit a class whose values are set through properties.

Take a layer of five annotations where the third is deleted. Today the handler gets the Layer and the Element, and nothing says third. With the new property, a raiser that sets ElementIndex to 2 gives the handler 2 and HasElementIndex true. A raiser that sets only Layer and Element leaves ElementIndex at -1 and HasElementIndex false. Any negative value reads as unknown, and the setter does not reject it, in keeping with the plain setters beside it.

Nothing here fills the position in by itself. The code that raises the event probably lives with the layer or the control, and it still has to record the index before removing the Element; until then handlers see the unknown state. A test should pin that a fresh object reports -1 and false, that setting 0 reports true, and that setting Layer and Element leaves the index alone.

@@ -41,6 +41,10 @@
 		/// The Element may already have been removed from the Layer when the handler sees it.
 		/// </summary>
 		private Element lclElement;
+		/// <summary>
+		/// Starts at -1 because 0 is a real position; only the raiser can supply the former one.
+		/// </summary>
+		private int lclElementIndex = -1;
 		private Layer lclLayer;
 		
 		/// <summary>Returns/sets a reference to an object that represents the Layer that contained the deleted Element.</summary>
@@ -49,6 +53,21 @@
 		{
 			get {return this.lclLayer;}
 			set {this.lclLayer = value;}
+		}
+
+		/// <summary>Returns/sets the zero-based position the deleted Element had in its Layer before it was removed.</summary>
+		/// <remarks>This property is read/write. It is -1 when the raiser did not supply a position.</remarks>
+		public int ElementIndex
+		{
+			get {return this.lclElementIndex;}
+			set {this.lclElementIndex = value;}
+		}
+
+		/// <summary>Returns whether ElementIndex holds a known position.</summary>
+		/// <remarks>This property is read-only. Any negative ElementIndex counts as unknown.</remarks>
+		public bool HasElementIndex
+		{
+			get {return this.lclElementIndex >= 0;}
 		}
 
 		/// <summary>Returns/sets a reference to the deleted Element object.</summary>
